The render method of the radio button list mixes working out the field's state with drawing it. The read-only check is written out twice, once inside the argument for the required mark and once inside the Disabled value, and the condition for the validation message wraps a nested block in the middle of the markup. Anyone adjusting how the modes behave has to pick the rules out of the builder calls. Each rule should be stated once, apart from the drawing, so the render method reads as label, list, message. What is rendered must not change in any mode.

BuildRenderTree does two jobs at once. It emits the div, the label, the Radzen list and the validation message, and in between it decides whether the required mark appears, whether the buttons are disabled and whether there is a message at all. The first two decisions sit inside argument lists: the mark is Mode != FormMode.ReadOnly && TALDALIOFieldLabel.IsRequired(ValueExpression), and the Disabled parameter is CascadeDisabled || Mode == FormMode.ReadOnly || Mode == FormMode.Busy. Nothing misbehaves, but the read-only test appears in both, once negated, and the comments that explain the rules are attached to builder calls rather than to the rules.

I want three small private properties next to the parameters. IsReadOnly holds the comparison with FormMode.ReadOnly, ShowRequiredMark combines its negation with the IsRequired check, and IsDisabled combines CascadeDisabled, IsReadOnly and the Busy comparison. Each explanation moves to the property it describes. They are computed on every read, not stored, because the cascaded values and the bound expression can differ from one render to the next, and a field filled in some lifecycle method would add a second moment at which the state could go stale.

The validation message is a different sort of decision: it governs whether a whole piece is drawn, not what value is passed. A fourth property would work, but the nested block would stay in the render method. I prefer a private BuildValidationMessage that takes the builder and returns early when CascadedEditContext or ValueExpression is null. The condition, the reason for it and the frames it protects then sit together, and the main method ends with one call before closing the div.

The negation needs care. Today the block runs when both values are non-null, so the early return has to fire when either one is null, which means the operator turns from && into ||. With an edit context but no ValueExpression, the present condition is false and no message is added; under the new guard the second comparison is true and the method returns, so again none is added. With both present, neither comparison holds and the component is opened as before.

For the disabled state, take Mode as Busy and CascadeDisabled as false. The present expression gives false || false || true, so Disabled is true; IsDisabled reads false, then IsReadOnly as false, then the Busy comparison as true, with the same result. The mark is not suppressed in that case: Mode differs from ReadOnly, so the outcome is whatever IsRequired returns, both now and afterwards. That is why I keep Busy out of IsReadOnly. Folding the two modes into one shared flag would look tidier but would take the mark away while the form is busy.

With Mode as ReadOnly, the present label argument is false without IsRequired being called, since && stops at its left side. ShowRequiredMark has !IsReadOnly on the left, so it is also false and also skips the call, while IsDisabled is true. The order of the operands therefore matters, and I keep it.

Render tree sequence numbers deserve attention because Blazor compares frames by them. The message keeps 10, 11 and 12, the Disabled parameter keeps 9, and the helper writes to the same builder at the same point, after the list closes and before the div does. I avoid opening a region or moving the message into a child component, since either would alter the tree for no gain. A short comment in the helper records that its numbers continue those of the render method.

SolicitudPage opens this component with bool and TipoBaseDTO<bool>, and nothing it relies on moves: the type parameters and the public parameters keep their names and types, and the new members are private. A test should pin the rendered result, not the properties: Disabled true for ReadOnly, for Busy and for a cascaded disabled value, and false in an enabled edit form; the mark for a required expression present in Busy and absent in ReadOnly; and the message present only when an edit context and an expression both exist.

@@ -36,13 +36,20 @@
     [Parameter] public EventCallback<TValue> ValueChanged { get; set; }
     [Parameter] public Expression<Func<TValue>> ValueExpression { get; set; }
 
+    private bool IsReadOnly => Mode == FormMode.ReadOnly;
+    // The required mark is shown only outside read-only mode and only when
+    // TALDALIOFieldLabel.IsRequired judges the bound expression required.
+    private bool ShowRequiredMark => !IsReadOnly && TALDALIOFieldLabel.IsRequired(ValueExpression);
+    // Read-only mode still draws the buttons, only disabled. Busy disables them as well, so
+    // the choice can't change while the form is busy.
+    private bool IsDisabled => CascadeDisabled || IsReadOnly || Mode == FormMode.Busy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "form-group");
-        // No id or icon is passed. The required mark is shown only outside read-only mode and only
-        // when TALDALIOFieldLabel.IsRequired judges the bound expression required.
-        TALDALIOFieldLabel.Build(builder, null, Label, LabelClass, null, Mode != FormMode.ReadOnly && TALDALIOFieldLabel.IsRequired(ValueExpression));
+        // No id or icon is passed.
+        TALDALIOFieldLabel.Build(builder, null, Label, LabelClass, null, ShowRequiredMark);
         builder.OpenComponent<RadzenRadioButtonList<TValue>>(2);
         builder.AddComponentParameter(3, "Data", Options);
         builder.AddComponentParameter(4, "TextProperty", TextProperty);
@@ -52,21 +59,27 @@
         // extra Change event, unlike TALDALIOSelect.
         builder.AddComponentParameter(7, "ValueChanged", ValueChanged);
         builder.AddComponentParameter(8, "ValueExpression", ValueExpression);
-        // Read-only mode still draws the buttons, only disabled. Busy disables them as well, so
-        // the choice can't change while the form is busy.
-        builder.AddComponentParameter(9, "Disabled", CascadeDisabled || Mode == FormMode.ReadOnly || Mode == FormMode.Busy);
+        builder.AddComponentParameter(9, "Disabled", IsDisabled);
         builder.CloseComponent();
+        BuildValidationMessage(builder);
+        builder.CloseElement();
+    }
+
+    private void BuildValidationMessage(RenderTreeBuilder builder)
+    {
         // ValidationMessage needs a cascaded EditContext and a For expression, and it throws
         // without the EditContext. So it is added only inside a form with a bound expression.
-        if (CascadedEditContext != null && ValueExpression != null)
+        if (CascadedEditContext == null || ValueExpression == null)
         {
-            builder.OpenComponent<ValidationMessage<TValue>>(10);
-            builder.AddComponentParameter(11, "For", ValueExpression);
-            // Bootstrap hides invalid-feedback unless it follows an is-invalid input, so d-block
-            // forces it to show.
-            builder.AddAttribute(12, "class", "invalid-feedback d-block");
-            builder.CloseComponent();
+            return;
         }
-        builder.CloseElement();
+
+        // The sequence numbers continue those of BuildRenderTree.
+        builder.OpenComponent<ValidationMessage<TValue>>(10);
+        builder.AddComponentParameter(11, "For", ValueExpression);
+        // Bootstrap hides invalid-feedback unless it follows an is-invalid input, so d-block
+        // forces it to show.
+        builder.AddAttribute(12, "class", "invalid-feedback d-block");
+        builder.CloseComponent();
     }
 }
